When a wish list is shared with all users of a customer, several accounts may use one mailbox, such as a shared purchasing address. Today the language of that message comes from an arbitrary one of those accounts, even one with no language stored. The sender also gets a copy if a second account of theirs uses the same address, and accounts without an address still count as a recipient. Send one message per mailbox, ignoring letter case and surrounding spaces, in the language its accounts most commonly store, consistently on every run. Leave out the sender's mailbox and blank addresses.

The handler selects activated, non-deactivated users of the list's customer other than the current user, groups them by `Email`, and takes `o.FirstOrDefault().Language` from each group. The result decides who receives a message and which language it is written in. The grouping is a reasonable start, because two accounts with one address should not produce two identical messages. But it treats the group as a detail of the query and never really asks what a shared mailbox means.

The language is the clearest gap. Nothing in the query orders the users, so the first one in a group is whichever the store happens to return. Its language may also be null, as the existing comment admits. If three accounts share an address and two of them store French, the message can still go out in the site language, simply because the third account has no language and comes first. That choice drives both the `EmailListCustomLanguage` cache entry and the subject line, so the recipient sees the effect directly.

The second gap is the sender. The filter excludes the current user by `Id`, which covers one account and not the mailbox behind it. Someone who holds two accounts under one address, both linked to the customer, shares a list and then receives a notice that they have shared it. The intent of the exclusion is plainly that the sender is not told about their own action, so it should apply to the address as well as to the account.

The third gap is the key itself. Accounts with a null `Email` form a group like any other, and that group becomes a recipient with no address. Spelling matters too. The grouping is probably carried out by the database, so whether two spellings that differ only in case fall together depends on its collation, and a leading space would normally keep two otherwise equal addresses apart.

I want one idea to cover all of this: a mailbox is the trimmed address compared without regard to case, and a blank address is no mailbox. `GetMailbox` does the trimming and returns null for blank input, and `MailboxComparer` is `StringComparer.OrdinalIgnoreCase`. Strictly, the part of an address before the at sign may be case-sensitive, but mail systems in ordinary use do not separate people that way, and for a share notice a duplicate is the likelier nuisance.

I considered keeping everything in the query by trimming and lowering the key there. That would leave part of the comparison to the database, and counting languages inside a grouped projection is the kind of expression a query provider may translate badly or refuse. So the query keeps its present filter, returns `Email` and `Language` per account, and the grouping happens in memory. The cost is one row per account instead of one per address, which is modest for the users of a single customer. An extra small query reads the sender's address; I prefer that to assuming the current profile object carries it, since the repository's `Email` is already the value being compared.

For the language, `ChooseLanguage` ignores accounts that store none, groups the rest by language `Id`, and takes the largest group. I treat a missing language as the absence of a preference and not as a vote for the site language, so one stored language wins over any number of empty ones. If no account stores a language the result is null, and the rest of the loop already copes with that: nothing is put in the cache and the subject falls back to the current site language. The helper is generic over the language and its key, so it depends on nothing about the entity beyond the `Id` passed in.

Ties need a rule, or the arbitrary outcome simply returns in a smaller form. I sort the accounts by `Id` in the query. In-memory grouping keeps first-seen order and `OrderByDescending` is stable, so between two equally common languages the one belonging to the account that sorts first wins. The same sort settles which spelling of a shared address is used, since the group key is the first one met. It also gives the messages a fixed order, where the present query promises none.

Take three accounts in `Id` order, with addresses written "Desk", "desk " and "desk" for short, storing no language, French and French. At present, if the store treats them as equal and returns the first account first, `Language` is null and the subject uses the site language; if it tells them apart, there is more than one message. With the new rule all three become one group with the key "Desk", French is the only stored language, and a single message goes out in French.

Now take a sender whose address is "Ann" and who has a second account with "ann" that is linked to the customer, alongside a colleague whose `Email` is null. At present the second account and the null address are each a recipient. With the new rule both drop out, `languageRecipients` is empty, and the existing length check passes control straight to `NextHandler`. If the sender has no address, `GetSenderMailbox` returns null, which never equals a non-blank mailbox, so nobody else is excluded by accident.

A customer whose users each have their own tidy address and language gets the same recipients and languages as now. The loop body, its cache entry and its removal need no change, because each recipient still exposes `Email` and `Language`. The comments do need attention: the file header speaks of one message per distinct address, and the query comment describes taking the first grouped user's language. Both would become false.

Tests should pin the majority language, a stored language beating several empty ones, and a tie going to the account with the lower `Id`. They should also cover addresses that differ in case and spaces giving one message with the trimmed spelling, the sender's second account receiving nothing, and null or blank addresses being skipped while the next handler still runs. One case with a sender who has no address would guard the comparison against null. With a real database behind the repository, it is also worth checking that the sort by `Id` and the plain projection translate as expected.

@@ -2,10 +2,12 @@
  * A step in the wish-list update handler chain that emails every other activated, non-deactivated
  * user linked to the list's customer. It acts only when the caller asked for email and chose the
  * "AllCustomerUsers" share option. One HTML-encoded template model is built once and shared by
- * every message, and one message is sent per distinct email address through a lazily resolved
- * email service. While each message is sent, the recipient's language, if known, sits in the
- * per-request cache under "EmailListCustomLanguage". Every path ends by handing control to the
- * next handler.
+ * every message, and one message is sent per mailbox through a lazily resolved email service.
+ * Accounts whose addresses differ only in letter case or surrounding spaces share a mailbox and
+ * are mailed once, in the language they most commonly store; the sender's own mailbox and blank
+ * addresses are left out. While each message is sent, the language chosen for the mailbox, if
+ * any, sits in the per-request cache under "EmailListCustomLanguage". Every path ends by handing
+ * control to the next handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
   [DependencyName("SendAllCustomerUsersEmail")]
   public sealed class SendAllCustomerUsersEmail : HandlerBase<UpdateWishListParameter, UpdateWishListResult>
   {
+    // Decides whether two trimmed addresses name the same mailbox.
+    private static readonly StringComparer MailboxComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly Lazy<IEmailService> emailService;
     private readonly ITranslationLocalizer translationLocalizer;
     private readonly IWebsiteUtilities websiteUtilities;
@@ -76,17 +81,33 @@
       // Id.
       var emailListForSharedList = unitOfWork.GetTypedRepository<IEmailListRepository>().GetOrCreateByName("ShareListWithBillTo", "Share List With Bill To", "");
       var activatedStatus = Enum.GetName(typeof(UserActivationStatus), UserActivationStatus.Activated);
-      // Excludes the sender and users of other customers; grouping by Email sends one message per
-      // address, using the first grouped user's language, which may be null.
-      var languageRecipients = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable()
-        .Where(o => o.Id != SiteContext.Current.UserProfileDto.Id && o.ActivationStatus == activatedStatus && !o.IsDeactivated && o.Customers.Any(c => c.Id == result.GetWishListResult.WishList.CustomerId)).GroupBy(o => o.Email)
+      // Excludes the sender and users of other customers. Sorting by Id keeps the spelling of a
+      // shared address, and the choice between equally common languages, the same on every run.
+      var accounts = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable()
+        .Where(o => o.Id != SiteContext.Current.UserProfileDto.Id && o.ActivationStatus == activatedStatus && !o.IsDeactivated && o.Customers.Any(c => c.Id == result.GetWishListResult.WishList.CustomerId))
+        .OrderBy(o => o.Id)
+        .Select(o => new
+        {
+          o.Email,
+          o.Language
+        })
+        .ToArray();
+
+      // Grouped in memory, so the mailbox comparison does not depend on the database. The sender
+      // may hold further accounts under the same address, so that mailbox is skipped as a whole.
+      var senderMailbox = GetSenderMailbox(unitOfWork);
+      var languageRecipients = accounts
+        .Select(o => new { Mailbox = GetMailbox(o.Email), o.Language })
+        .Where(o => o.Mailbox is not null && !MailboxComparer.Equals(o.Mailbox, senderMailbox))
+        .GroupBy(o => o.Mailbox, MailboxComparer)
         .Select(o => new
         {
           Email = o.Key,
-          Language = o.FirstOrDefault().Language
+          Language = ChooseLanguage(o.Select(a => a.Language), l => l.Id)
         })
         .ToArray();
 
+      // Also the case when the other accounts all have a blank address or the sender's mailbox.
       if (languageRecipients.Length == 0)
       {
         return NextHandler.Execute(unitOfWork, parameter, result);
@@ -99,8 +120,8 @@
           this.perRequestCacheManager.Add("EmailListCustomLanguage", languageRecipient.Language);
         }
 
-        // The subject is translated into the recipient's language, falling back to the current
-        // site language when none is stored.
+        // The subject is translated into the language chosen for the mailbox, falling back to the
+        // current site language when none of its accounts stores one.
         var subject = string.Format(translationLocalizer.TranslateLabel(languageRecipient.Language?.Id ?? SiteContext.Current.LanguageDto.Id, "{0} has shared a {1} list with you"), SiteContext.Current.UserProfileDto.GetDisplayName(), SiteContext.Current.WebsiteDto.Name);
         var sendEmailListParameter = new SendEmailListParameter
         {
@@ -126,5 +147,41 @@
 
       return NextHandler.Execute(unitOfWork, parameter, result);
     }
+
+    /// <summary>
+    /// Returns the mailbox of the current user, or null when the profile holds no address.
+    /// </summary>
+    private static string GetSenderMailbox(IUnitOfWork unitOfWork)
+    {
+      var email = unitOfWork.GetTypedRepository<IUserProfileRepository>().GetTable()
+        .Where(o => o.Id == SiteContext.Current.UserProfileDto.Id)
+        .Select(o => o.Email)
+        .FirstOrDefault();
+
+      return GetMailbox(email);
+    }
+
+    /// <summary>
+    /// Returns the address without surrounding spaces, or null when it is blank.
+    /// </summary>
+    private static string GetMailbox(string email)
+    {
+      return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+    }
+
+    /// <summary>
+    /// Returns the most common language among the accounts of one mailbox. Accounts without a
+    /// language do not count; a tie goes to the language met first. Null when none is stored.
+    /// </summary>
+    private static TLanguage ChooseLanguage<TLanguage, TKey>(IEnumerable<TLanguage> languages, Func<TLanguage, TKey> getId)
+      where TLanguage : class
+    {
+      return languages
+        .Where(o => o is not null)
+        .GroupBy(getId)
+        .OrderByDescending(o => o.Count())
+        .Select(o => o.First())
+        .FirstOrDefault();
+    }
   }
 }
